Leaving, ending or replacing a level does not stop what that level has already scheduled. A delayed service still fires after the level is over, the result view can open over the menu transition, and a level left while loading still starts. Choosing a level twice during the fade spends boosts twice and builds two levels. Once a level ends, is left or is replaced, nothing it had waiting should happen, including the top bar's late return. Repeated play or menu requests during a running transition should do nothing. Normal play keeps its order and timing.

The manager runs everything with a delay as a free-standing coroutine: the service wait in DoStartService, the half second before the result view in DoLevelOver, and the long fades in DoInitLevelGame and DoGoToMainMenu. None of them looks at what has happened since it started. Once a wait is over, the coroutine carries on as if the level it was started for were still the one in play.

The service case is the easiest to follow. Say a level calls StartService for AI with a wait of 2 and then finishes after 1 real second. OnLevelOver schedules the result view for 1.5 seconds, and at 2 seconds the old coroutine still raises the service start event and calls LevelAIPlayer.Instance.StartService. A serve is therefore played behind the result view. What I want is for the wait to run out and the coroutine to stop there, with no start event and no serve.

Leaving during a load is worse. With a waitTime of 2, a level chosen from the menu is built at about 2 scaled seconds and started at about 5.3. If GoToMainMenu is called at 3, its own transition destroys the level at about 5, and roughly a third of a second later the loading coroutine calls StartLevel anyway. It also triggers a fade out at 4, in the middle of the menu's fade in. Under the new flow the loading coroutine notices at 4 that it has been overtaken and ends, so neither the fade out nor the start happens.

The third gap is repetition. PlayLevel accepts every call, so two quick calls from the menu subtract the applied boosts twice and run two loading coroutines, each building a level. GoToMainMenu has the same shape: a second call begins a second fade and a second load of scene 1.

I could keep the Coroutine handles and call StopCoroutine on them. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so a subscriber to the pre-service event that ends the level would do so before the handle is stored, and the cancel would miss. Handles also need one field per kind of work and careful clearing. StopAllCoroutines is blunter still, since it could cut a menu transition in half.

A counter avoids that. Each coroutine copies flowStep into a local when it begins, and compares it after every wait that matters. Ending, leaving or replacing a level increases the counter, so everything scheduled earlier becomes stale at once. Because the copy is taken in the synchronous first part of the coroutine, it always matches the moment the work is requested.

The counter says what is stale, but it does not say whether a request is welcome, so I pair it with a small LevelFlow state: idle, loading or leaving. PlayLevel goes ahead only from idle, and it checks this before touching currentLevelData or the boosts. I refuse a second play rather than let it take over because the fade in has already been triggered, and abandoning that sequence for an immediate start could leave the screen dark.

GoToMainMenu is deliberately less strict. It is ignored only when a return is already running, and it may overtake a load. That is safe because the menu sequence does the full set of steps itself: it switches the main panel on, destroys the current level, loads scene 1 and fades out. If the level has not been built yet, DestroyLevel probably has nothing new to remove, and the load simply stops before InitLevel.

The end of the menu sequence needs some care. The level selection view is on before the fade out, so a player may reasonably choose a level while the last wait of waitTime / 1.5 runs. If I held the leaving state until the very end, that choice would be lost, although it is accepted today. So the state goes back to idle just before the fade out. If a level is chosen after that, the stale tail skips switching the top bar on, which today happens in the middle of the new level's loading. The next return to the menu switches it on again.

OnLevelOver also has to be kept from cancelling a load. If a level were still running when another is chosen from the menu, its late finish would advance the counter and strand the new one. Setting isLevelOver in PlayLevel closes that, since OnLevelOver already does nothing while the flag is set and StartLevel clears it. In a direct start, without the menu, the whole sequence runs in one frame, so the flag is only set briefly.

DoInitLevelGame currently tests isFromMainMenu three times around a single InitLevel call. Adding staleness checks to each block would make it hard to read, so I fold them into one menu branch and one direct branch. The menu branch keeps its order of fade in, wait, panel off, InitLevel, scene load, wait, fade out and wait. The direct branch still builds and starts without a yield.

There are limits I accept. A service requested after OnLevelOver has run takes the new step and still goes ahead, because refusing it would be a separate rule for StartService, and some level may rely on it. Two services requested within the same level also both run, as they do now. If InitLevel throws, the state stays at loading and PlayLevel is refused until GoToMainMenu is called, which I think is tolerable, because the level is broken at that point anyway.

Dropping the result view when the player leaves within the half second deserves one check. The saving of progress and energy happens before DoLevelOver starts, so it is unaffected. If the success view itself hands out something in ShowView, that would be skipped too. It probably only presents the result, but it still has to be checked.

Tests should pin down the order of events more than the timing. A delayed service followed by OnLevelOver should raise the pre-service event once and the start event never, while the same service left alone should raise both. Two PlayLevel calls in a row from the menu should subtract boosts once and keep the first level's data. GoToMainMenu during a load should end with no started level, and PlayLevel during the menu's closing fade should still be accepted. The public fields, events and method signatures stay the same, so subscribers such as LevelAIPlayer and LevelRally need no change.

@@ -4,7 +4,8 @@
  * level prefab from the chosen SO and calls its InitLevel. StartLevel then clears isLevelOver,
  * sets the game speed from the difficulty, shows the gameplay view and calls the level's
  * StartLevel. Levels drive play through StartService and finish through OnLevelOver, which acts
- * once per level and opens the success or failed view half a second later.
+ * once per level and opens the success or failed view half a second later. Services, result views
+ * and loads that are still waiting when the level ends, is left or is replaced are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,25 @@
 	public BaseLevelSO testLevelSO;
 
 	/// <summary>
+	/// IDLE covers both playing a level and sitting in the menu. LOADING lasts from PlayLevel until
+	/// the level starts, LEAVING from GoToMainMenu until the menu fades back in.
+	/// </summary>
+	enum LevelFlow
+	{
+		IDLE,
+		LOADING,
+		LEAVING
+	}
+
+	LevelFlow flow = LevelFlow.IDLE;
+
+	/// <summary>
+	/// Goes up whenever a level is chosen, ends or is left. A coroutine copies it when it begins and
+	/// gives up after a wait if the value has changed in the meantime.
+	/// </summary>
+	int flowStep;
+
+	/// <summary>
 	/// Each Raise helper calls its event only when it has subscribers, so raising with no level
 	/// listening does nothing.
 	/// </summary>
@@ -136,6 +156,13 @@
 
 	public void PlayLevel(Level level, bool isFromMainMenu)
 	{
+		// Ignored while a level is loading or the menu is coming back, before any boost is spent.
+		if (flow != LevelFlow.IDLE)
+			return;
+
+		EnterFlow(LevelFlow.LOADING);
+		// The level being replaced can no longer report a result.
+		isLevelOver = true;
 		currentLevelData = level;
 
 
@@ -170,14 +197,22 @@
 			DataManager.instance.levelPlayerData.UpdateEnergyData();
 		}
 
+		// Drops a service that is still waiting, so nobody serves behind the result view.
+		EnterFlow(LevelFlow.IDLE);
 		StartCoroutine(DoLevelOver(isSuccess));
 	}
 
 	IEnumerator DoLevelOver(bool isSuccess)
 	{
+		int step = flowStep;
+
 		// A real-time wait, so the delay holds whatever Time.timeScale is.
 		yield return new WaitForSecondsRealtime(0.5f);
 
+		// The player has already left or started another level.
+		if (step != flowStep)
+			yield break;
+
 		if (isSuccess)
 		{
 			GuiManager.instance.levelSuccessView.ShowView();
@@ -190,7 +225,14 @@
 
 	public void GoToMainMenu()
 	{
-		// Setting isLevelOver first makes any later OnLevelOver call do nothing while the menu
+		// A second request during the transition is ignored. A level that is still loading is
+		// overtaken, because the menu transition cleans up after it.
+		if (flow == LevelFlow.LEAVING)
+			return;
+
+		EnterFlow(LevelFlow.LEAVING);
+
+		// Setting isLevelOver here makes any later OnLevelOver call do nothing while the menu
 		// transition runs.
 		isLevelOver = true;
 		isGameRunning = false;
@@ -200,7 +242,8 @@
 
 	public void StartService(LevelPlayerType player,float wait = 0)
 	{
-		// Returns at once; the service itself starts in DoStartService after wait real seconds.
+		// Returns at once; the service itself starts in DoStartService after wait real seconds,
+		// unless the level ends, is left or is replaced before that.
 		StartCoroutine(DoStartService(player, wait));
 	}
 
@@ -277,43 +320,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the flow state and makes every coroutine that is still waiting stale.
+	/// </summary>
+	void EnterFlow(LevelFlow newFlow)
+	{
+		flow = newFlow;
+		flowStep++;
+	}
+
 	IEnumerator DoInitLevelGame(float waitTime , bool isFromMainMenu)
 	{
+		int step = flowStep;
+
 		// The fades, waits, main panel change and scene load happen only when coming from the main
 		// menu. Otherwise the level is built and started in the same frame.
 		if (isFromMainMenu)
 		{
 			GuiManager.instance.fadeController.TriggerFadeIn();
 			yield return new WaitForSeconds(waitTime);
+
+			// After each wait the load stops if GoToMainMenu has overtaken it. The menu
+			// transition then does the fade out and destroys a level that is already built.
+			if (step != flowStep)
+				yield break;
+
 			GuiManager.instance.mainPanel.SetActive(false);
-		}
-
-		InitLevel();
-
-		if (isFromMainMenu)
-		{
+			InitLevel();
 			Application.LoadLevelAsync(GuiManager.instance.GetLastActivetedRoomID() + 2);
-		}
-
-		
-		if (isFromMainMenu)
-		{
 			yield return new WaitForSeconds(waitTime);
+
+			if (step != flowStep)
+				yield break;
+
 			GuiManager.instance.fadeController.TriggerFadeOut();
 			yield return new WaitForSeconds(waitTime / 1.5f);
-		}
-
-
+
+			if (step != flowStep)
+				yield break;
+		}
+		else
+		{
+			InitLevel();
+		}
+
+		flow = LevelFlow.IDLE;
 		StartLevel();
 	}
 
 	/// <summary>
 	/// Raises the pre-service event at once with serviceTurn already set, waits in real time if
 	/// asked, then raises the start event and tells the matching player's singleton to serve. NONE
-	/// and unknown types only raise the events.
+	/// and unknown types only raise the events. If the level ends, is left or is replaced before
+	/// the start event, neither that event nor the serve happens.
 	/// </summary>
 	IEnumerator DoStartService(LevelPlayerType player, float wait)
 	{
+		int step = flowStep;
+
 		serviceTurn = player;
 		RaiseOnServiceStartedPre();
 
@@ -322,7 +386,8 @@
 			yield return new WaitForSecondsRealtime(wait);
 		}
 
-
+		if (step != flowStep)
+			yield break;
 
 		RaiseOnServiceStarted(player);
 
@@ -358,8 +423,17 @@
 		DestroyLevel();
 		Application.LoadLevelAsync(1);
 		yield return new WaitForSeconds(waitTime);
+
+		// From here on the menu is usable, so a level may be chosen while it still fades in.
+		int step = flowStep;
+		flow = LevelFlow.IDLE;
 		GuiManager.instance.fadeController.TriggerFadeOut();
 		yield return new WaitForSeconds(waitTime / 1.5f);
+
+		// A level chosen during the fade keeps the top bar away.
+		if (step != flowStep)
+			yield break;
+
 		GuiManager.instance.topBarView.gameObject.SetActive(true);
 	}
 }
